Touches that begin on the chair's drag area do nothing today. The gesture spots that the touch started inside the drop area and notes where the drag centre was, then throws that work away. So the user cannot take hold of the chair. Only a quick swipe elsewhere can push it.

Grabbing the chair should hold it. While the finger stays down, the chair should follow the horizontal drag and the swing simulation should pause. On release, the chair should keep the motion the finger gave it. How far the chair moves per screen width dragged should be tunable in the inspector.

The Drag gesture has two branches. When a single fresh touch starts, listenEvent asks dragCollider whether the start point is inside it. If it is, the gesture sets inCollider and copies centerDrag's world position. In listenEventActive, the swipe branch turns each frame's horizontal movement into rc.dragForce, which Update adds to the force before simulating. The inCollider branch converts centerDrag to a screen point into a local v, adds info.totalDrag to it, and returns. Nothing reads v, so a touch on the chair has no effect at all.

The return also skips the End check further down, so such a touch never sets isEnded. It probably ends only through a later cancel.

The class already has the pieces for a hold: the dragPosition and reposition fields. Nothing assigns or reads dragPosition. The only writes to reposition clear it, in Awake, in init and in the gesture's cancel override. I want the collider branch to fill these two fields and Update to honour them.

The first design question is how to turn the finger into a chair parameter. One option is the screen point the dead code half-builds: project it back into the world and run it through the circle fit, using the getPoint and getParam helpers. That route depends on the bone positions and the camera sharing a coordinate space, and I cannot confirm that here. getParam also looks arithmetically off; its t0 / (t1 - t0) term does not match the ti formula in Awake. Building on it would tie the feature to code I do not trust.

I take the approach the swipe branch already uses instead, because it works in screen widths. The horizontal component of info.totalDrag, divided by Screen.width, is an offset in screen widths. A new inspector value, repositionStrenght, scales that offset into parameter units. The result is added to the parameter the chair had when the touch began, then clamped with Mathf.Clamp01 so it stays inside the clip's range.

To support this, the gesture records a startParam next to centerDrag in listenEvent. I keep the centerDrag copy and mend the summary comment so it mentions the parameter as well.

Here is an example with repositionStrenght = 1, a chair at t = 0.5 when grabbed, and a 1920-pixel-wide screen. A finger dragged 480 pixels right gives 0.25 screen widths, so dragPosition becomes 0.75. Dragging 1440 pixels right gives 0.75, which would mean 1.25 and is clamped to 1. Dragging 960 pixels left gives 0. Today every one of these touches leaves t wherever the simulation puts it.

For the default, I give the field the initializer 1.0f rather than leaving it at 0. Scenes saved before the field existed then get a chair that moves one full clip range per screen width. With 0, grabbing would simply freeze the chair in place.

On the Update side, when reposition is true I skip simulate and call setState(dragPosition, w, 0). Here w is (dragPosition − t) / Time.deltaTime, computed before setState overwrites t, and only when deltaTime is positive so a zero-length frame cannot divide by zero.

Carrying w through setState gives a natural release. The last held frame's velocity stays in speed, so the next unheld Update simulates from there and the chair swings on. For example, at deltaTime 0.016, a finger that moved the parameter from 0.70 to 0.75 in the last frame leaves speed = 0.05 / 0.016 = 3.125. A finger held still leaves speed 0 and the chair starts swinging from rest, pulled toward ti by the gravity term.

The accelerometer force is still computed on held frames but goes unused. dragForce is only added in the swipe branch, so it stays zero while holding.

The collider branch must no longer return early. It falls through to the existing End and Cancel checks, so a released touch sets isEnded. Since isEnded does not go through the cancel override, that path must clear rc.reposition itself. Cancel already clears it via the override.

Two other places need the same care. ExitDragAction disables the gesture, but the gesture only cancels on its next event. I clear reposition there directly so a chair being dragged away is not left frozen. init already resets reposition to false. The header comment gains a sentence describing the hold, since "each Update … integrates eight substeps" would otherwise no longer be true.

Some edge cases remain. The one-second cutoff applies only to the swipe branch, so holding can last as long as the finger stays down, which is what a hold should do. A touch that leaves the collider mid-drag still counts as a hold, because inCollider is decided only at the start point. The first held frame has zero drag, so dragPosition equals startParam. That equals t unless the simulation moved between listenEvent and the first active event. Any such gap is at most one frame's motion, and it shows up in w for that frame only.

A test should check several things. A touch starting in the collider sets reposition and makes Update put t at the clamped drag position without simulating. The release leaves speed equal to the last frame's delta over deltaTime. End and cancel both clear reposition, and ExitDragAction clears it immediately. The existing test only adds the component, which still compiles and works unchanged.

@@ -3,8 +3,10 @@
  * it by sampling its "move" animation clip at t. Awake fits a circle through three bone positions
  * in the z–y plane and derives the rest parameter ti. Each Update adds accelerometer tilt to the
  * horizontal swipe force that the one-finger Drag gesture has gathered since the last frame. It
- * then integrates eight substeps and samples the clip. The gesture is registered disabled;
- * DragAction enables it and ExitDragAction disables it.
+ * then integrates eight substeps and samples the clip. A touch that begins inside dragCollider
+ * instead holds the chair: t follows the finger's horizontal drag and the simulation is paused
+ * until the touch ends. The gesture is registered disabled; DragAction enables it and
+ * ExitDragAction disables it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
   public float accelerometersStrenght;
   public float gravityStrenght;
   public float dragStrenght;
+  // Parameter change per screen width dragged while the chair is held. Example: 1 means dragging
+  // a full screen width to the right moves the chair across the whole clip.
+  public float repositionStrenght = 1.0f;
 
   public float bounchPart;
   public float viscoseFrictionStrenght;
@@ -65,6 +70,17 @@
 
     force += dragForce;
     dragForce = 0.0f;
+
+    if (reposition)
+    {
+      // While the chair is held it follows the finger instead of the simulation. The speed comes
+      // from this frame's movement, so releasing the chair lets it swing on from there.
+      float w = 0.0f;
+      if (Time.deltaTime > 0.0f)
+        w = (dragPosition - t) / Time.deltaTime;
+      setState(dragPosition, w, 0.0f);
+      return;
+    }
 
     simulate(Time.deltaTime);
     setState(t, speed, acceleration);
@@ -158,6 +174,7 @@
   public void ExitDragAction(DraggableIcon icon)
 	{
 		inputEnabled = false;
+    reposition = false;
 
     evt.disable();
   }
@@ -262,6 +279,7 @@
 
     protected bool inCollider;
 		protected Vector3 centerDrag;
+    protected float startParam;
 
     public Drag(RockingChairOld p)
       : base(true)
@@ -271,7 +289,8 @@
 
     /// <summary>
     /// Uses the same fresh single-touch latch as the other gestures. It also records whether the
-    /// touch began inside dragCollider and, if so, where centerDrag was.
+    /// touch began inside dragCollider and, if so, where centerDrag was and the chair's parameter
+    /// at that moment.
     /// </summary>
     public override void listenEvent(int? i)
     {
@@ -308,6 +327,7 @@
 			{
 				inCollider = true;
 				centerDrag = rc.centerDrag.position;
+				startParam = rc.t;
 			}
 
       shouldBeActive = true;
@@ -343,9 +363,11 @@
 
       if (inCollider)
       {
-					Vector2 v = rc.dragCamera.WorldToScreenPoint(centerDrag);
-					v += info.totalDrag;
-					return;
+        // The chair is held: each screen width dragged to the right moves the parameter by
+        // repositionStrenght from where it was when the touch began, clamped to [0, 1].
+        float offset = Vector2.Dot(info.totalDrag, Vector2.right) / Screen.width;
+        rc.dragPosition = Mathf.Clamp01(startParam + offset * rc.repositionStrenght);
+        rc.reposition = true;
       }
       else
       {
@@ -370,6 +392,7 @@
       if (parent.lastEvent == SelsaNiaMultitouch.eventType.End)
       {
         isEnded = true;
+        rc.reposition = false;
       }
       else if (parent.lastEvent == SelsaNiaMultitouch.eventType.Cancel)
       {
